Setting one property in NServer.conf damages the rest of the file. Comments, blank lines and anything else that is not a plain entry vanish. A value containing '=' is cut at the second '='. A repeated key makes every later setting disappear, and a file that cannot be read at the time is overwritten with only the new key. Setting a property should change that property alone and leave every other line exactly as it stands. An unreadable file must be left untouched. Reads should return whole values and find keys that follow a repeated one, with the first value still winning.

The trouble comes from how SetProperty uses the dictionary. It calls LoadFile, puts the new value into Entries and calls WriteFile, which opens a StreamWriter on the same path and writes one key=value line per dictionary entry. The file on disk is therefore replaced by whatever LoadFile managed to understand. Everything the loader skips or loses is deleted by an operation that is meant to alter one setting.

The loader loses things in several ways. It deliberately skips empty lines, lines without an equals sign, and lines starting with a semicolon, a hash or an apostrophe. That is right for reading, but it means comments never reach the writer. It also calls Split on every equals sign and keeps only the first two pieces, so a longer value is shortened. Finally, Entries.Add throws on a repeated key, and since the try surrounds the whole loop, the catch ends the load there.

Take a file with the lines "# ports", "host = a", "host = b", "url=x=1" and "port=80", and set port to 90. At present the load stores host as a, throws on the second host, and never reaches url or port. The setter then adds port, and the file ends up as "host=a" and "port=90". The comment, the second host line and the url line are gone. With the new behaviour the first four lines come out character for character and the last becomes "port=90".

The second example needs no repeated key. A file holding only "url=x=1" loads today with url equal to x, and setting any other key writes "url=x" back. Splitting at the first equals sign only gives x=1 in Entries, and the line itself is written back as it was read. Property reads probably go through the same load, so they gain the full value too.

I want the writer to work from the lines that were read, not from the dictionary. LoadFile can hand back the raw list alongside filling Entries, and WriteFile can walk that list, replacing only lines whose key is the one being set and appending an entry when none matches. Teaching the dictionary to carry comments would be the other route, but Entries is a public string-to-string dictionary and comments have no key. Returning the list also avoids another field that would need clearing between calls.

Both the loader and the writer now have to agree on what counts as an entry, so the test for comments and the split belong in one private helper. If the two conditions drifted apart, the writer could replace a commented-out line such as "#port=80" when "#port" is set. The existing prefix checks move over as they are, including the quirk that a leading space stops a line from being treated as a comment.

Repeated keys need a decision. Today the first value is the one kept, because Add throws on the second, so I keep that rule and simply ignore later values while reading on. When the repeated key is itself the one being set, I rewrite every line that carries it. Changing only the first would leave a stale value behind, and whatever else reads this file may well honour the last one. Repeats of other keys stay where they are.

A failed read is the worst case. If ReadAllLines throws because another process holds the file, LoadFile logs the exception and returns normally with Entries empty. If the file can be opened again by the time WriteFile runs, it is truncated to a single setting. Returning null from the load on failure lets the setter stop before writing. A missing file is not a failure: the existence check just skips the loop, the list is empty, and the new entry is still written to a fresh file.

There are visible side effects for anyone comparing files. Lines that are not being set keep their own spacing, whereas the present writer normalises "host = a" to "host=a". The line being set still takes the tight form, because it uses the same format string. Order is that of the file, with a new key at the end. The signatures of the public members do not change, and the comments describing the rewrite have to follow the new behaviour.

A test should work on a temporary file and compare all of its lines after one set. It should cover a comment and a blank line surviving, a value with a second equals sign, an entry after a repeated key, setting the repeated key itself, and a key not yet present. A further case should hold the file open exclusively during the set, then release it and check the content is intact. Creating a file that does not exist yet deserves a check as well, since it must not be mistaken for a failed load.

@@ -263,8 +263,37 @@
             Entries = new Dictionary<string, string>();
         }
 
-        private void LoadFile()
-        {
+        /// <summary>
+        /// Splits a line at its first '=' into a trimmed key and value. Returns false for empty
+        /// lines, lines without '=' and lines that begin with ';', '#' or an apostrophe; a leading
+        /// space stops a line from being treated as a comment.
+        /// </summary>
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (string.IsNullOrEmpty(line) ||
+                line.StartsWith(";") ||
+                line.StartsWith("#") ||
+                line.StartsWith("'") ||
+                !line.Contains('='))
+            {
+                return false;
+            }
+
+            var split = line.Split(new[] { '=' }, 2);
+            key = split[0].Trim();
+            value = split[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills Entries and returns the raw lines of the file: an empty list when the file is
+        /// missing, null when it could not be read.
+        /// </summary>
+        private List<string> LoadFile()
+        {
+            var lines = new List<string>();
             Log.Info($"Loading file - NServer.conf");
             Entries.Clear();
 
@@ -272,23 +301,13 @@
             {
                 if (!string.IsNullOrEmpty(_path) && File.Exists(_path))
                 {
-                    var lines = File.ReadAllLines(_path).ToList();
+                    lines = File.ReadAllLines(_path).ToList();
                     foreach (var line in lines)
                     {
-                        // Only non-empty lines that contain '=' and do not begin with ';', '#' or
-                        // an apostrophe are parsed; a leading space stops a line from being
-                        // treated as a comment.
-                        if (!string.IsNullOrEmpty(line) &&
-                            !line.StartsWith(";") &&
-                            !line.StartsWith("#") &&
-                            !line.StartsWith("'") &&
-                            line.Contains('='))
+                        // The first value wins when a key is repeated in the file.
+                        if (TryParseEntry(line, out var key, out var value) && !Entries.ContainsKey(key))
                         {
-                            var split = line.Split('=');
-                            // Keys and values are trimmed; a key repeated in the file makes Add
-                            // throw, and the catch ends the load while keeping the entries read so
-                            // far.
-                            Entries.Add(split[0].Trim(), split[1].Trim());
+                            Entries.Add(key, value);
                         }
                     }
                 }
@@ -296,23 +315,34 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
+                lines = null;
             }
             Log.Info($"Finished loading file - NServer.conf");
-        }
-
-        private void WriteFile()
+            return lines;
+        }
+
+        private void WriteFile(List<string> lines, string key)
         {
             Log.Info($"Writing to file - NServer.conf");
 
             try
             {
-                // Rewrites the whole file from Entries in dictionary enumeration order, so comment
-                // lines and skipped lines are not written back.
+                // Only lines that hold the given key are replaced; all others are written back as
+                // they were read, and a key not yet in the file goes at the end.
+                var entry = string.Format("{0}={1}", key, Entries[key]);
+                var found = false;
                 using (StreamWriter outputFile = new StreamWriter(_path))
                 {
-                    foreach (var entry in Entries)
-                    {
-                        outputFile.WriteLine(string.Format("{0}={1}", entry.Key, entry.Value));
+                    foreach (var line in lines)
+                    {
+                        var matches = TryParseEntry(line, out var lineKey, out _) && lineKey == key;
+                        outputFile.WriteLine(matches ? entry : line);
+                        found |= matches;
+                    }
+
+                    if (!found)
+                    {
+                        outputFile.WriteLine(entry);
                     }
                 }
             }
@@ -353,7 +383,8 @@
 
         /// <summary>
         /// Reloads the file, adds or replaces the key, and rewrites the file, creating it if the
-        /// folder exists; the finally block clears Entries afterwards.
+        /// folder exists; a file that cannot be read is left untouched. The finally block clears
+        /// Entries afterwards.
         /// </summary>
         public void SetProperty(string key, string value)
         {
@@ -361,7 +392,11 @@
 
             try
             {
-                LoadFile();
+                var lines = LoadFile();
+                if (lines == null)
+                {
+                    return;
+                }
 
                 if (!Entries.Keys.Contains(key))
                 {
@@ -369,7 +404,7 @@
                 }
 
                 Entries[key] = value;
-                WriteFile();
+                WriteFile(lines, key);
             }
             catch (Exception ex)
             {
